A controller plugged in or removed while a background enumeration is already running can be missed, because the notice of that change is dropped. Such a change should still be picked up once the current enumeration is over, so the device list does not stay out of date.

ResetPendingRefresh sets deviceChangePending to false first and only then asks whether deviceBuffer is running. If it is, nothing starts, yet the flag is already gone. The run in progress may have queried the hardware before the new change happened, so its result cannot be trusted to include it. The request is used up without any enumeration that is sure to cover it, and the list stays stale until something raises the flag again. I expect the flag is raised about once per change, so that may not happen until the user plugs or unplugs something else.

The flag should mean that a change still needs an enumeration started after it, so I clear it only when a run really starts. While deviceBuffer is running, ResetPendingRefresh returns and leaves the flag alone, and a later ProcessDeviceChanges call tries again. I considered restarting the buffer in the middle of a run, but nothing here shows that Start is safe then, and the present check avoids exactly that. A second flag or a queue would add state for what one boolean already expresses: several changes during one run need only one follow-up.

Order matters in the start path. The flag has to be cleared before Start, as it is now. Clearing it afterwards could wipe out a change flagged while the run was beginning. The cost is at most an additional enumeration when the running one had already seen the change, and SyncDeviceBuffer checks HasDeviceChanges before acting on a result. The retry relies on IsRunning turning false once a result has been consumed, which is probably so, since later runs could not start today otherwise. The summary on ProcessDeviceChanges says a flagged change always clears the flag, so it needs correcting too.

With the flag true and IsRunning true, the present lines leave the flag false and start nothing; the new lines leave it true, and the first call that finds IsRunning false clears it and starts a run. With the flag true and IsRunning false, both clear it and call Start once. A test should pin down both cases, and that two changes flagged during one run lead to a single follow-up.

@@ -220,8 +220,9 @@
     }
 
     /// <summary>
-    /// A flagged change clears the flag and starts deviceBuffer unless it is already running. A
-    /// finished buffer's result is then synced.
+    /// A flagged change starts deviceBuffer. If the buffer is already running, the change stays
+    /// flagged and a later call starts the next run for it. A finished buffer's result is then
+    /// synced.
     /// </summary>
     private void ProcessDeviceChanges() {
         if(deviceChangePending) {
@@ -232,11 +233,17 @@
         }
     }
 
+    /// <summary>
+    /// Clears the pending flag only when a new enumeration is started for it.
+    /// </summary>
     private void ResetPendingRefresh() {
+        // The current run may have queried the devices before this change happened, so its result
+        // cannot stand in for a new enumeration. The flag is left set until one can start.
+        if(deviceBuffer.IsRunning) return;
+
+        // Cleared before the start, so a change flagged from here on is kept for the next run.
         deviceChangePending = false;
-        if(!deviceBuffer.IsRunning) {
-            deviceBuffer.Start();
-        }
+        deviceBuffer.Start();
     }
 
     private void SyncDeviceBuffer(List<DeviceRecord> records) {
